In the item-level sales profit report, the category code and brand code columns are hidden in the grid but still marked for printing. Printouts can therefore carry two code columns nobody sees on screen. Columns hidden by default should also be left out of print by default.

The column definitions give each entry two separate switches, hidden for the grid and isPrint for paper. For item_clsno and item_brand they disagree: both entries have hidden="1", because item_clsname and item_brandname already show the readable names, yet both also have isPrint="1". Whatever builds the printout probably goes by isPrint, so the two code columns can take up 100 units of width each on paper beside names that say the same thing. I still have to check how the print side treats hidden. If it already skips hidden columns, the new values merely agree with it.

I want to correct the two literals and leave the rest of the table alone. A pass over the finished list that forces isPrint to "0" wherever hidden is "1" would also work, but then a row would state one value and return another. This table is meant to be read row by row, and only two entries are concerned. The comment above the list already explains why these two are hidden, so the print rule belongs there too, where someone adding another hidden column will find it.

Concretely, the entry with field item_clsno comes back today with hidden="1" and isPrint="1"; afterwards it has hidden="1" and isPrint="0". The entry for item_brand changes in the same way. The item_clsname entry between them keeps hidden="0" and isPrint="1", so the category name still prints. Titles, widths and orderIndex values 6 to 8 stay as they are, so no column moves.

One consequence needs care: someone who unhides a code column from these defaults will not get it on paper until printing is switched on for it as well. Settings already saved elsewhere probably keep their own values, which also needs checking. A test should pin down that every entry with hidden="1" has isPrint="0", and that item_clsname and item_brandname still have isPrint="1".

@@ -23,9 +23,13 @@
         {
             // Fourteen entries: store, date, item identity, category, brand, supplier, operating
             // mode and the two sales figures. Only item_clsno and item_brand are hidden="1"; their
-            // readable names, item_clsname and item_brandname, stay visible. orderIndex counts 0
-            // to 12 in list order and then jumps to 18 for kb_sale_amt. The two numeric columns
-            // use the "qty" and "amount" formatters and are right-aligned at width 80.
+            // readable names, item_clsname and item_brandname, stay visible. A column that is
+            // hidden in the grid must not turn up on paper either, so those two also carry
+            // isPrint="0"; every other column is printed. Keep the two switches in step when
+            // adding another hidden column.
+            // orderIndex counts 0 to 12 in list order and then jumps to 18 for kb_sale_amt. The
+            // two numeric columns use the "qty" and "amount" formatters and are right-aligned at
+            // width 80.
             List<t_sys_grid_column_setting> lstOver = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="branch_no",title="分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
@@ -34,9 +38,9 @@
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_name",title="品名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_subno",title="自编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
+                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=6,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_clsname",title="类别",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
-                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_brand",title="品牌编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId="" },
+                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_brand",title="品牌编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=8,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_brandname",title="品牌",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="supcust_name",title="供应商名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisItem",field="item_sup_flag",title="经营方式",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId="" },
